When the item detail panel is opened with both a booster and an evolution item, it fills itself in twice: it starts loading the booster's icon, then immediately replaces everything with the evolution item. The first icon request is wasted, and its contents are changed right after it is handed over, which can also happen when the panel is opened again while an icon is loading. The panel should show one item per opening, with one icon request whose contents stay untouched. The evolution item must still win when both are given, and a panel opened with a single item must look as it does today.

Boot handles its two optional arguments in two consecutive, independent blocks. The first fills the name, description and count labels from the booster and asks the icon loader for its icon; the second does the same for the evolution item. Nothing connects them, so when both arguments are set, both run to the end. The evolution item wins only because its block comes second and writes over everything the first has just written.

For the labels that is merely wasted work, since the booster's texts are replaced before Boot returns. The icon is different, because asking for it is a call into textureAttach.Load, and that is probably asynchronous: the comment in the booster block speaks of the previous icon not being shown while the new one loads. Two such calls from one Boot mean two loads competing for the same texture, only one of which anybody wants.

The second problem is the iconInfo field. A single dictionary is kept for the life of the component, cleared and refilled before every request, and passed by reference to the loader. If the loader keeps that reference past the call, the contents of a pending request change under it. The field's comment presents the reuse as a way to stop old keys lingering, but a dictionary made for each request gives the same guarantee without sharing anything.

Take a booster with id 3, count 12 and max 10, together with an evolution item with id 7, count 4 and max 5. Today the count label first becomes "10/10" and then "4/5". The loader first gets a dictionary holding item_type 8 and item_id 3; the same dictionary is then emptied, filled with 9 and 7, and passed in again. A loader that reads its argument late sees 9 and 7 twice. One that reads it at once starts a load for booster 3, and whether that icon can land after the right one depends on the loader.

With the new lines the same call skips the booster block, because its condition also requires _evoItem to be null. The count label is set once, to "4/5", and the loader receives one dictionary holding 9 and 7 that nobody touches afterwards. The visible end state is the one the present code aims for, reached without the detour.

The second example is two openings in a row, first with a booster of id 3 and then with one of id 4, and no evolution item either time. Today both Load calls receive the same object, so after the second call the first request also says 4. With a local dictionary in RequestIcon the first keeps 8 and 3 and the second has 8 and 4. This does not cancel the first load, and I do not want to claim that it does; whether a late result is discarded is the loader's business and still has to be checked there.

The smallest fix would be to add the extra condition to the booster block and create a dictionary in each branch. That works, but it leaves two long copies of the same steps, and the two copies are what make this easy to miss: each block reads correctly alone. I would rather have the steps written once, so that Boot only says which item is shown and with which values. That leads to three private helpers, ShowTexts, ShowCount and RequestIcon, called the same way from both branches.

I also consider turning the branches into an if and else-if with the evolution item first. The result would be equal, but keeping the order and stating the precedence in the booster condition leaves the method's shape recognisable, and the comment above it can say why the booster is skipped. A common base type or interface for Booster and EvolutionItem would be another route, but that reaches into types defined elsewhere for little gain, when the helpers only need an id, a count and a max.

The id needs a little care. The branches use it in two forms: as a string for the text lookups, and as the raw value stored under item_id. The loader may depend on the runtime type of that stored value, so I do not want to convert it on the way. RequestIcon therefore takes the id as object, which is how the dictionary stores it anyway, and the boxed value has exactly the type it has today. ShowTexts takes the string that the branches already build with ToString.

The item types 8 and 9 are bare numbers today, explained only by a comment in the booster branch that refers to the other branch. Once the request is built in one helper, that comment has no sensible home, so the numbers become two named constants, BoosterItemType and EvolutionItemType. They stay plain ints with the same values, and the keys item_type and item_id are unchanged, so the loader gets the same information for any single item.

The label behaviour has to stay put. A null or empty name or description gives an empty label now, and the conditional expressions in ShowTexts keep that. The count is capped at max, so 12 of 10 reads "10/10", and Mathf.Min gives the same number as the present comparison, including when count equals max or lies below it. The two lookups still go through GetParamNameById and GetParamDescriptionById with the same parameter type for each kind of item.

A missing loader also keeps its meaning. Today, if textureAttach is null, the branch neither clears the texture nor sends a request, and only the labels change. RequestIcon returns early in that case, before it touches mainTexture. When there is a loader, the old picture is still dropped before the request is sent. With both arguments null neither block runs, so the labels keep their earlier text as the summary on Boot already says; I leave that as it is.

Two comments have to follow. The description at the top says the evolution item's values overwrite the booster's because its block runs second, which is no longer how it works, so it should say that the booster is ignored. The summary on Boot covers the null cases but not the case where both are given; since that is now a deliberate rule, it belongs there. The signature of Boot stays the same, so callers have nothing to adapt. The one thing they could notice is that a booster passed alongside an evolution item no longer has its texts looked up or its icon requested.

A test should use a loader that records the dictionaries it receives. Booting with both items should record exactly one request, with type 9 and the evolution item's id, and leave that item's texts in the labels. Booting twice with different boosters should record two distinct dictionaries, the first still holding its own id after the second call. One case per single item, with count above max and with an empty description, would pin down the label output, and a panel without a loader should still update its labels and leave its texture alone.

@@ -2,8 +2,7 @@
  * Fills a detail panel with the name, description, capped count and icon of either a booster or an
  * evolution item, and passes close button presses on to a callback set by the caller. Boot reads
  * the icon loader from the texture's object, then fills the labels and requests the icon. If both
- * items are passed, the evolution item's values overwrite the booster's because its block runs
- * second.
+ * items are passed, only the evolution item is shown and the booster is ignored.
  */
 using UnityEngine;
 using System;
@@ -52,15 +51,16 @@
 	#region Private Variables
 
 	/// <summary>
+	/// Values sent as "item_type" so the loader knows which kind of icon to fetch.
+	/// </summary>
+	private const int BoosterItemType = 8;
+	private const int EvolutionItemType = 9;
+
+	/// <summary>
 	/// Looked up in Boot from the texture's object; when it is null, the icon request is skipped
 	/// and only the labels change.
 	/// </summary>
 	private OmIconTextureAttach textureAttach;
-	/// <summary>
-	/// Reused for each icon request and cleared before each fill, so keys from an earlier call
-	/// never linger.
-	/// </summary>
-	private IDictionary iconInfo = new Dictionary<string, object>();
 
 	#endregion
 
@@ -70,74 +70,65 @@
 
 	/// <summary>
 	/// Either argument may be null; with both null only the loader lookup runs and the labels keep
-	/// their earlier text.
+	/// their earlier text. With both given, the evolution item is shown and the booster is ignored.
 	/// </summary>
 	public void Boot(Booster _booster = null,EvolutionItem _evoItem = null)
 	{
 		this.textureAttach = this.itemTexture.GetComponent<OmIconTextureAttach>();
 
-		if (_booster != null) {
-			string name = OmGlobalValues.GetInstance().GetParamNameById(OmGlobalValues.ParamType.EquipmentBuildUpBooster, _booster.id.ToString());
-			if (!string.IsNullOrEmpty (name)) {
-				this.itemNameLabel.text = name;
-			} else {
-				this.itemNameLabel.text = string.Empty;
-			}
+		// Skipped when an evolution item is given, so only one icon is requested per call.
+		if (_booster != null && _evoItem == null) {
+			this.ShowTexts (OmGlobalValues.ParamType.EquipmentBuildUpBooster, _booster.id.ToString());
 
-			string description = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.EquipmentBuildUpBooster, _booster.id.ToString());
-			if (!string.IsNullOrEmpty (description)) {
-				this.itemDescription.text = description;
-			} else {
-				this.itemDescription.text = string.Empty;
-			}
+			this.ShowCount (_booster.count, _booster.max);
 
-			int count = _booster.count;
-			// The shown count is capped at max, e.g. count 12 with max 10 displays "10/10".
-			if (count > _booster.max) {
-				count = _booster.max;
-			}
-			this.itemCountLabel.text = count.ToString() + "/" + _booster.max.ToString();
+			this.RequestIcon (BoosterItemType, _booster.id);
+		}
+		if (_evoItem != null) {
+			this.ShowTexts (OmGlobalValues.ParamType.EquipmentPromoterBooster, _evoItem.id.ToString());
 
-			if (this.textureAttach != null) {
-				// Drops the previous icon so it is not shown while the new one loads.
-				this.itemTexture.mainTexture = null;
-				this.iconInfo.Clear ();
-				// The booster branch sends type 8 here, while the evolution item branch sends 9.
-				this.iconInfo.Add ("item_type", 8);
-				this.iconInfo.Add ("item_id", _booster.id);
-				this.textureAttach.Load (this.iconInfo);
-			}
+			this.ShowCount (_evoItem.count, _evoItem.max);
+
+			this.RequestIcon (EvolutionItemType, _evoItem.id);
 		}
-		// Runs after the booster block, so its texts and icon win when both are given.
-		if (_evoItem != null) {
-			string name = OmGlobalValues.GetInstance().GetParamNameById(OmGlobalValues.ParamType.EquipmentPromoterBooster, _evoItem.id.ToString());
-			if (!string.IsNullOrEmpty (name)) {
-				this.itemNameLabel.text = name;
-			} else {
-				this.itemNameLabel.text = string.Empty;
-			}
+	}
 
-			string description = OmGlobalValues.GetInstance().GetParamDescriptionById(OmGlobalValues.ParamType.EquipmentPromoterBooster, _evoItem.id.ToString());
-			if (!string.IsNullOrEmpty (description)) {
-				this.itemDescription.text = description;
-			} else {
-				this.itemDescription.text = string.Empty;
-			}
+	/// <summary>
+	/// Fills the name and description labels; a missing text leaves its label empty.
+	/// </summary>
+	private void ShowTexts(OmGlobalValues.ParamType _paramType, string _itemId)
+	{
+		string name = OmGlobalValues.GetInstance().GetParamNameById(_paramType, _itemId);
+		this.itemNameLabel.text = string.IsNullOrEmpty (name) ? string.Empty : name;
 
-			int count = _evoItem.count;
-			if (count > _evoItem.max) {
-				count = _evoItem.max;
-			}
-			this.itemCountLabel.text = count.ToString() + "/" + _evoItem.max.ToString();
+		string description = OmGlobalValues.GetInstance().GetParamDescriptionById(_paramType, _itemId);
+		this.itemDescription.text = string.IsNullOrEmpty (description) ? string.Empty : description;
+	}
 
-			if (this.textureAttach != null) {
-				this.itemTexture.mainTexture = null;
-				this.iconInfo.Clear ();
-				this.iconInfo.Add ("item_type", 9);
-				this.iconInfo.Add ("item_id", _evoItem.id);
-				this.textureAttach.Load (this.iconInfo);
-			}
+	/// <summary>
+	/// The shown count is capped at max, e.g. count 12 with max 10 displays "10/10".
+	/// </summary>
+	private void ShowCount(int _count, int _max)
+	{
+		this.itemCountLabel.text = Mathf.Min (_count, _max).ToString() + "/" + _max.ToString();
+	}
+
+	/// <summary>
+	/// Each request gets its own dictionary, so a later one cannot change what an earlier one
+	/// asked for. The id is passed on with the type it has on the item.
+	/// </summary>
+	private void RequestIcon(int _itemType, object _itemId)
+	{
+		if (this.textureAttach == null) {
+			return;
 		}
+
+		// Drops the previous icon so it is not shown while the new one loads.
+		this.itemTexture.mainTexture = null;
+		IDictionary iconInfo = new Dictionary<string, object>();
+		iconInfo.Add ("item_type", _itemType);
+		iconInfo.Add ("item_id", _itemId);
+		this.textureAttach.Load (iconInfo);
 	}
 
 	public void OnCloseButton()
